A factory task slot can show the wrong thing, because its "empty" text and its job icon are switched on and off in separate places. Opening a slot that already holds a job brings the empty text back over the icon. Locking a slot leaves the old job icon visible. Marking a locked slot empty shows the empty text beside the unlock price. Clear() hides the icon but leaves the slot counted as occupied, with its job still attached, so the slot looks blank and still reports busy.

What is wanted is a slot whose visuals always match whether it is locked and what it holds. Clear() should return the slot to a real empty state, with Empty true, no current job and the empty text showing on an open slot.

TaskItem drives two visual elements that are meant to be exclusive: `emptyText`, the placeholder shown when nothing is queued in the slot, and the parent of `image`, the job icon. Two independent flags describe the slot: `open`, which `OpenSlot` sets, and `empty`, which the `Empty` setter sets. Each of those entry points switches the visuals according to its own flag alone. `OpenSlot` does `emptyText.gameObject.SetActive(active)` and never touches the icon. The `Empty` setter does `emptyText.gameObject.SetActive(value)` and `image.transform.parent.gameObject.SetActive(!value)` and never looks at `open`. Whichever of the two ran last wins, so the result depends on call order and not on the state of the slot.

That produces several wrong screens. Take a slot holding a job, so `empty` is false, the icon is on and the text is off, and then call `OpenSlot(true)`. The text comes on and the icon stays on, so the placeholder overlaps the job. Now call `OpenSlot(false, 50)` on the same slot. The object stays active because the price is above 0, the price button appears and the text goes off, but nothing hides the icon, so a locked slot still shows the last job. Going the other way, setting `Empty = true` on that locked slot turns the empty text on next to the unlock price.

`Clear()` is the worst of the group. Its only line hides the icon's parent. It does not touch `empty`, `CurrentJob` or the text. After it runs on an occupied open slot, nothing is visible, because the text was already off when the job came in and the icon is now off too. Yet `Empty` still returns false and `CurrentJob` still holds the old job. TaskPanel decides things from `currentItem.Empty`, so a cleared current slot would probably still be treated as busy. The name and the result of the method disagree.

The cause is the same in every case. The visible state is a function of two flags, but it is written piecemeal from one flag at a time. The fix I want is to compute it in one place from both flags. I'll add a small private method that sets the text to `open && empty` and the icon parent to `open && !empty`. Both `OpenSlot` and the `Empty` setter will call it instead of writing the visuals themselves. On a locked slot, neither shows. On an open slot, exactly one of them shows.

One alternative is to patch each call site: make `OpenSlot` check `empty` before showing the text, make the setter check `open`, and so on. That spreads the same condition over three places and invites the same drift next time something touches the visuals. Another alternative is to make `OpenSlot` force the slot empty when it opens it. That would throw away a job that legitimately sits in a slot being re-opened, and it would change `CurrentJob` for callers. Deriving the view from the state leaves both flags exactly as callers set them and only changes what is drawn.

For `Clear()`, I'll route it through the `Empty` setter with `Empty = true`. The setter already nulls `CurrentJob`, stores the flag and, after this change, refreshes the view, so `Clear()` ends in the same state as any other emptied slot. This is a change a caller can notice: after `Clear()`, `Empty` returns true, `CurrentJob` is null, and an open slot shows its empty text instead of nothing. That is what the name promises and what the panel's `Empty` checks need. I'll document it on the method.

The existing comments need a look. The `Empty` summary says setting it either way clears `CurrentJob`. That stays true, and I'll extend it to say that the text and icon appear only while the slot is open. The comment in `InitCurrentJob` about setting `Empty` before assigning the job stays correct, because the setter still clears `CurrentJob` first. The comment at the top of `OpenSlot` talks only about the object and price button, which I'm not changing. The price button logic, `!active && price > 0`, and the `SetActive(active || price > 0)` on the root object stay as they are.

Worked through with values, the new lines behave like this. A slot with a job, where `open` is true and `empty` is false: `OpenSlot(true)` now gives text off and icon on, where today it gives both on. `OpenSlot(false, 50)` now gives text off and icon off with the price button shown, where today the icon stays on. A locked slot with `Empty = true` now gives text off, where today it is on. `Clear()` on an open occupied slot now gives text on, icon off, `Empty` true and `CurrentJob` null, where today it gives text off, icon off, `Empty` false and the old job still held.

Edge cases matter here. A locked slot that still holds a job keeps `empty` false and its job. When it is re-opened with `OpenSlot(true)`, the icon simply reappears, because the view is recomputed from the kept state. `InitCurrentJob` and `InitNextJobs` on a locked slot mark the slot occupied but draw nothing until the slot opens, which seems right for a slot the player hasn't unlocked. `OpenSlot(false, 0)` deactivates the whole object, so the refresh there only prepares the children for the next activation. Since `OnEnable` deals only with the tweener, nothing there overrides the refreshed children.

I'm deliberately leaving the icon scale tween alone. `max` and `iconScaleTweener` concern the hover-style enlargement, not which element is visible. `InitCurrentJob` and `InitNextJobs` already call `MinIcon`, and `OnEnable` resets the tween. Folding scale handling into this fix would widen it without need. The public `open` field can still be assigned directly without a refresh. Nothing in the known callers does that, so I won't change its shape and risk breaking other code.

A test should pin down the four combinations of `open` and `empty` after each entry point. It should cover `OpenSlot(true)` and `OpenSlot(false, price)` on both empty and occupied slots, and `Empty = true/false` on both open and locked slots. In every case, the text and the icon must never be active together, and on a locked slot neither may be. A separate case should assert that after `Clear()` on an occupied open slot, `Empty` is true, `CurrentJob` is null and the empty text is active.

@@ -35,19 +35,20 @@
             speedUpButton.transform.parent.gameObject.SetActive(!active && price > 0);
             buttonText.text = price.ToString();
         }
-        emptyText.gameObject.SetActive(active);
+        // The empty text and the job icon depend on both the lock state and the content.
+        RefreshView();
     }
 
     /// <summary>
-    /// Setting Empty either way clears CurrentJob.
+    /// Setting Empty either way clears CurrentJob. The empty text or the icon is shown only
+    /// while the slot is open.
     /// </summary>
     public bool Empty
     {
         set {
             CurrentJob = null;
             empty = value;
-            emptyText.gameObject.SetActive(value);
-            image.transform.parent.gameObject.SetActive(!value);
+            RefreshView();
         }
         get
         {
@@ -55,9 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot to the empty state, so Empty, CurrentJob and the visible text and icon
+    /// agree with each other.
+    /// </summary>
     public void Clear()
     {
-        image.transform.parent.gameObject.SetActive(false);
+        Empty = true;
+    }
+
+    /// <summary>
+    /// A locked slot shows neither the empty text nor a job icon. An open slot shows exactly one
+    /// of them, depending on whether it holds a job.
+    /// </summary>
+    void RefreshView()
+    {
+        emptyText.gameObject.SetActive(open && empty);
+        image.transform.parent.gameObject.SetActive(open && !empty);
     }
 
     public void InitCurrentJob(EntityJob currentJob)
